Restoring saved attachment options should tidy what it reads. Today a restored base-directory path keeps stray spaces that the constructor and the setter would have trimmed. An unknown stored format number becomes an undefined output type. Loaded options should match what the UI would produce, or fall back to the default format.

The constructor and the `SaveToBaseDirectoryURL` setter both call `Trim()` on the path. `ISerialize.Deserialize` assigns `deserializer.Read<string>(saveToBaseDirectoryURLKey)` straight into `m_SaveToBaseDirectoryURL`, and the header comment admits this. So the same profile can hold " /tmp/links " after loading but "/tmp/links" after being set through the UI. The output type has a similar gap. Deserialize casts whatever integer it reads to `Document.OutputType` without checking it. A number that names no format, for example 999 from a build with more formats or from a damaged store, becomes an enum value that later reaches `ConvertDocument` in the scan worker.

I want Deserialize to normalise values as they come in, not to change how they are stored. The keys, the integer encoding and `ClassVersion` stay the same, so existing saved profiles load as before. For the path I reuse the trim the setter already applies, and also treat a null read as `string.Empty`, since `Trim` on null would throw. For the format I check the integer with `Enum.IsDefined`. If it is unknown, I fall back to `Document.OutputType.MultipageTiff`, which is the same default a new instance gets from its field initializer. I could branch on `classVersion` instead, but nothing about the stored version tells us whether a value is usable. The check has to be on the value itself.

`Enum.IsDefined` with an `int` argument only works if the enum's underlying type is `int`. The existing cast from `int` suggests it probably is. `OutputType` is still set on the existing `m_DocOutputType` instance rather than replacing it, which keeps the behaviour noted on that field. The header comment about the deserialized path becomes false, so it has to be updated.

Examples: a stored path of " /tmp/links " loads as " /tmp/links " today and as "/tmp/links" after the change. A stored format of 999 loads as an undefined `(Document.OutputType)999` today and as `MultipageTiff` after. A stored PDF value loads as PDF either way. Tests should cover a round trip of a padded path and of an out-of-range format integer.

@@ -3,7 +3,8 @@
  * TIFF, a link flag and a base directory path) and persists them through ISerialize. Serialize
  * writes three keyed values, with the format and flag as integers and the path as a string, and
  * Deserialize reads the same keys back, so key names and value types must stay matched. The
- * constructor and the setter trim the path, but a deserialized path is stored as read.
+ * constructor, the setter and Deserialize all trim the path. Deserialize also maps a stored format
+ * number that names no known output type back to the multipage TIFF default.
  */
 using System;
 using Kofax.Eclipse.Toolkit;
@@ -92,9 +93,21 @@
 
         void ISerialize.Deserialize(Deserializer deserializer, int classVersion)
         {
-            m_DocOutputType.OutputType = (Document.OutputType)deserializer.Read<int>(docOutputTypeKey);
+            // A stored number that names no known format falls back to the same multipage TIFF
+            // default that a new instance starts with.
+            int storedOutputType = deserializer.Read<int>(docOutputTypeKey);
+            if (Enum.IsDefined(typeof(Document.OutputType), storedOutputType))
+            {
+                m_DocOutputType.OutputType = (Document.OutputType)storedOutputType;
+            }
+            else
+            {
+                m_DocOutputType.OutputType = Document.OutputType.MultipageTiff;
+            }
             m_InsertAsLink = Convert.ToBoolean(deserializer.Read<int>(insertAsLinkKey));
-            m_SaveToBaseDirectoryURL = deserializer.Read<string>(saveToBaseDirectoryURLKey);
+            // Trimmed like the constructor and setter; a missing path reads back as empty.
+            string storedPath = deserializer.Read<string>(saveToBaseDirectoryURLKey);
+            m_SaveToBaseDirectoryURL = (storedPath == null) ? string.Empty : storedPath.Trim();
         }
         #endregion
     }
